The Oblivion cutscene in the captain's quarters always holds the player for its full 7.5 seconds. Nothing the player presses shortens it, which is tiresome for anyone who has already seen it.

Let the player skip it with the Space key. Skipping must bring them back to the captain's quarters in exactly the state they reach when the cutscene runs out. A press in the first half second should not count, so that a key meant for the previous scene does not skip it unseen. While skipping is possible, show a small on-screen hint. Left alone, the cutscene still closes after 7.5 seconds.

Right now the only thing that ends this cutscene is the timer. Start silences the sounds and calls Invoke on MovCaptainQuartersOblivionEnded with 7.5f, and nothing here reads any input. The player therefore waits the full time on every viewing. The class has no Update at all, so a key press has nowhere to be noticed while the video is up.

The return itself is already in good shape for being called early. MovCaptainQuartersOblivionEnded does everything needed to get back: it stops the video, swaps the areas, calls LoadMe on the room, resets the inventory actions and changes the music. It is also gated by started, which it clears at once. So I want the skip to go through that same method and not through a shorter path of its own. A second path would have to repeat all those steps and could drift away from the first, leaving the player in the room with the wrong music or occupants.

What remains is to decide when the key counts. The door script sets started to true when it launches the cutscene, so started is the right sign that there is something to skip. I add a second condition, a moment stored in Start as Time.time plus 0.5, before which the key is ignored. Input.GetKeyDown reports only the frame in which the key goes down, so a key held from before is harmless, but a quick second tap meant for the previous scene would otherwise close the cutscene before it is seen. Update and the hint share one CanSkip check, so the hint never promises a key that does not work yet.

I choose Space over a mouse click on purpose. The game is probably played largely by clicking on things, and a click that closes the video in the same frame that the room becomes active could land on something in that room. Escape is the other natural candidate, but it is often tied to a menu, so I leave it alone. Input.GetKeyDown depends on the project having Unity's classic input handling switched on, which is likely but still has to be checked.

The pending timer needs care. After a skip at 3.0 seconds the scheduled call is still due at 7.5. It would find started false and do nothing, but I do not want a method that moves the player around left waiting on the strength of a flag that other scripts can set. I cancel it inside the gated block, so any early call to the method clears it, not just the one from the key. When the timer itself makes the call, cancelling is harmless. If the key and the timer fall in the same frame, whichever comes second finds started false.

Some example values: Space pressed 3.0 seconds after Start does nothing today, and the room comes back at 7.5; with the change it comes back at 3.0. Space pressed at 0.2 seconds is ignored in both cases and the cutscene closes at 7.5. With no key at all, the result is 7.5 before and after, since the length only moves into a named constant.

For the hint I use OnGUI with a label in the lower right corner. It needs no new object in the scene and no reference to wire up, and it draws over the picture. Its font size and margin follow the screen height, about 30 pixels at 1080, so it stays readable at other resolutions. The method already sets enabled to false, which stops both Update and OnGUI, so the hint disappears with the video. The comment at the top calls the 7.5 seconds fixed, which stops being true, so it has to be reworded.

A play-mode test should pin four things: no press returns at 7.5 seconds, a press at 0.2 is ignored, a press at 3.0 returns at once with started false, and nothing further happens when 7.5 passes after a skip. It should also check that Space does nothing while started is false.

@@ -1,6 +1,8 @@
 /*
- * Closes the Oblivion cutscene after a fixed 7.5 s and brings the player back to the captain's
- * quarters. Start silences sounds and schedules MovCaptainQuartersOblivionEnded. If started is
+ * Closes the Oblivion cutscene after 7.5 s, or earlier when the player presses Space, and brings
+ * the player back to the captain's quarters. Start silences sounds and schedules
+ * MovCaptainQuartersOblivionEnded. Update calls the same method early when the key is pressed,
+ * and OnGUI shows a hint for as long as the key works. If started is
  * true, that method stops the video, replaces the video and menu areas with the main area and the
  * room, and calls the room's LoadMe so the occupants appear as the flags now say. It then resets
  * inventory actions and switches the music to musTheme4.
@@ -11,6 +13,15 @@
 public class MovCaptainQuartersOblivionScript : MonoBehaviour
 {
     public bool started;
+
+    // Seconds until the cutscene closes by itself.
+    private const float cutsceneLength = 7.5f;
+    // Seconds during which the skip key is ignored, so a press meant for the previous scene
+    // does not close the cutscene unseen.
+    private const float skipDelay = 0.5f;
+    private const string skipHint = "Press Space to skip";
+    private float skipAllowedAt;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -18,7 +29,35 @@
         DefineAllAudioScript defineAllAudioScript = commonSoundsObj.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
 
-        Invoke("MovCaptainQuartersOblivionEnded", 7.5f);
+        skipAllowedAt = Time.time + skipDelay;
+        Invoke("MovCaptainQuartersOblivionEnded", cutsceneLength);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (CanSkip() && Input.GetKeyDown(KeyCode.Space))
+        {
+            MovCaptainQuartersOblivionEnded();
+        }
+    }
+
+    // Draws the hint in the lower right corner, sized to the screen height.
+    void OnGUI()
+    {
+        if (CanSkip())
+        {
+            float margin = Screen.height / 36f;
+            GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+            hintStyle.alignment = TextAnchor.LowerRight;
+            hintStyle.fontSize = Screen.height / 36;
+            GUI.Label(new Rect(margin, margin, Screen.width - 2 * margin, Screen.height - 2 * margin), skipHint, hintStyle);
+        }
+    }
+
+    private bool CanSkip()
+    {
+        return started && Time.time >= skipAllowedAt;
     }
 
     public void MovCaptainQuartersOblivionEnded()
@@ -27,6 +66,8 @@
         // call does nothing until it is set again.
         if (started)
         {
+            // After a skip the scheduled call is still pending, so it is dropped here.
+            CancelInvoke("MovCaptainQuartersOblivionEnded");
             enabled = false;
             started = false;
             GameObject areaContainer = GameObject.Find("areaContainer");
